The rule for recognising the MICR family (an ordinal, exact match on "MICR Encoding") is written out twice: once when validating the embedded font and once when probing for an installed one. If either copy is tightened or loosened alone, the two checks drift apart and CreateFont could accept a family the loader would reject. There should be one definition, with no change in behaviour.

Right now the constructor validates the embedded font with `_fonts.Families.Length != 1 || !string.Equals(_fonts.Families[0].Name, ExpectedFamilyName, StringComparison.Ordinal)`. InstalledFamily repeats the same `string.Equals(family.Name, ExpectedFamilyName, StringComparison.Ordinal)` test to decide whether the platform really resolved "MICR Encoding" or quietly substituted another family. These are the same rule. They need to stay identical, because CreateFont prefers the installed family over the embedded one that the constructor vetted. If someone changes the comparison in only one place, say to ignore case, the two sources of the font would be judged by different standards.

I want a single private static predicate that takes a FontFamily and answers whether it is the expected MICR family, and I want both sites to call it. I considered a helper on the name string instead, but both callers already hold a FontFamily, so the predicate can read `Name` itself. While touching the constructor check, I also read `_fonts.Families` once into a local. The property builds a fresh array of family wrappers on every access, and the current condition reads it up to two times for one test. Using a local makes the length check and the name check visibly apply to the same snapshot.

Behaviour must not move at all. The comparison stays ordinal against ExpectedFamilyName. The constructor still throws the same InvalidOperationException with the same message. InstalledFamily still disposes a mismatched family and returns null, and its try block still wraps both the construction and the name read, so an ArgumentException from either still yields null. For example, an installed family that reports "MICR Encoding" is returned before and after. A Mono substitute reporting "DejaVu Sans" is disposed and gives null in both versions. An embedded font whose single family is named "micr encoding" fails the ordinal test under both and throws.

No caller is affected. The app and test code construct the loader, read FamilyName and call Dispose, and all of those keep their exact results. The existing comment about exactly one family with this exact name stays accurate. A useful test pins down that a freshly constructed loader reports FamilyName equal to ExpectedFamilyName and that CreateFont returns a font whose family name matches it.

@@ -32,7 +32,8 @@
         _fonts.AddMemoryFont(_fontMemory, data.Length);
         // Exactly one family with this exact name must load, so every later Families[0] refers to
         // the MICR font.
-        if (_fonts.Families.Length != 1 || !string.Equals(_fonts.Families[0].Name, ExpectedFamilyName, StringComparison.Ordinal))
+        FontFamily[] families = _fonts.Families;
+        if (families.Length != 1 || !IsExpectedFamily(families[0]))
         {
             throw new InvalidOperationException($"Expected MICR font family '{ExpectedFamilyName}' was not loaded.");
         }
@@ -65,7 +66,7 @@
         try
         {
             var family = new FontFamily(ExpectedFamilyName);
-            if (string.Equals(family.Name, ExpectedFamilyName, StringComparison.Ordinal))
+            if (IsExpectedFamily(family))
             {
                 return family;
             }
@@ -78,6 +79,13 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The single rule for both the embedded and the installed family: the name must match exactly,
+    /// so a substituted family is never taken for the MICR font.
+    /// </summary>
+    private static bool IsExpectedFamily(FontFamily family) =>
+        string.Equals(family.Name, ExpectedFamilyName, StringComparison.Ordinal);
 
     public void Dispose()
     {
